When Rational gives an unexpected result there is no way to see how it got there. Exp and Log sum series until a term falls to the shared tolerance, and nothing reports how many terms that took or where the sum stopped. Root only reports an inexact result by writing to the optional label, so a program with no label learns nothing. Calculate splits expressions, folds them and splices part results back into text, all silently. A diagnostics switch that is off by default should expose these steps through standard .NET tracing. Results, exceptions and label behaviour must stay as they are.

Rational has several paths that are hard to debug from the outside. Exp and Log are unbounded do/while loops, Root can quietly return an approximation, and Calculate evaluates text by recursion, splicing part results back into strings. When a result looks wrong, or a series runs for a long time, the only tools today are a debugger or the static Display label. That label only says "Approximately " after Root, and only when some caller has set it. A library type should give diagnostics without a UI dependency. It should also cost nothing when nobody is looking.

In the .NET base library, the usual fit is a System.Diagnostics.TraceSwitch, with output through System.Diagnostics.Trace. Its level comes from the platform's switch configuration, so it is Off unless someone raises it, and callers that never touch it see no change. I will expose it as a public static named Tracing, next to the other statics such as digits and Display, so the calculator front end can also set Tracing.Level in code. Output goes through one small private helper that writes with the category "Rational". Every call site first tests TraceInfo, TraceWarning or TraceVerbose. That way no ToString of a possibly huge Integer happens while the switch is off. I could have sent messages to the Display label, but that would change what users see in the label. It would also still need a UI object.

For Exp, the loop already counts terms in no, the Integer used as the divisor k. The loop stops at the first increase whose magnitude is not above accu. At Info level I report the argument, the term count, the tolerance and that last term. At Verbose level I report each term as it is added. Take Exp(1) with digits at 0: accu is built as 0, 1 over Accuracy, which reduces to 1/1000000. The terms run 1, 1/2, 1/6, and so on. 1/9! = 1/362880 is still above the tolerance, and 1/10! = 1/3628800 is not. So the loop leaves with no = 10, and the new Info line reads "Exp(1) added 10 terms to tolerance 1/1000000, last term 1/3628800". The return value is the same as before.

For Log, the loop keeps teller as the odd exponent of the next term. After the body runs, tikkie holds z^teller/teller, and that is the term the while condition tests. The useful summary is therefore the exponent and value where the loop stopped, against the tolerance. For Log(3), z is 1/2. The terms go 1/2, 1/24, 1/160, 1/896, and on to z^15/15 = 1/491520, which is still above 1/1000000. The next one, z^17/17 = 1/2228224, is not, so the Info line reports the z^17 term 1/2228224. I place that line after the sum is doubled, just before the return, so it sits beside the result. At Verbose level each new term is written inside the loop, right after the division by teller. I avoid any Integer subtraction in these messages, because within this file teller is only ever combined with +=, multiplication and division.

Root is the most delicate part. Today the check Power(y,n) != x runs only when Display is not null, and when it finds a difference it sets Display.Text. I keep that rule exactly. The check now runs when Display is set or when Info tracing is on. Its result is stored once, the label is written only if Display is not null, and the trace line is written only if TraceInfo holds. With the switch off and no label, nothing is computed, as before. With a label and the switch off, the label gets exactly the text it gets today. Any exact root still leaves the label alone, because "Root never clears it" stays true. I also cover the early return for a rootmenot that is not a number. It now logs at Warning level before returning, so an Impossible result from an even root of a negative can be traced back to its inputs.

One edge case in Root deserves a thought: the extra Power(y,n) call when only tracing is on. With an integer n, the call goes through Power(Rational,Integer), which has no root. With a fractional n, Power calls Root once more, with the integer n.Dpart as degree, and that inner check again uses an integer power. So the extra work stops after one level. It is the same work a set label already causes.

Calculate is where a trace helps most, because the reader has to follow splits, folds and splices through text. I trace the string at entry, after " / " and " - " have been turned into backslash and tilde. That shows exactly what the splitter works on. In the fold over the loosest level found, I trace the pieces joined with a separator, then each step with its internal operator symbol, the piece and the running result. The splice helper calculate(string,Rational,string) handles both the parenthesis case and the "++"/"--" case. It now builds the spliced text once, traces it at Verbose level and passes the same string on. The behaviour is unchanged, because the string is exactly s1+n+s2 as before. For "(1/2 + 1/3) * 2", the trace now shows the inner "1/2 + 1/3" folding to 5/6, then the spliced text " 5/6 * 2" or similar, and then the multiplication step.

The single-statement for loop in the fold gains braces, because it now holds two statements. Indentation follows the file's tabs, and the fully qualified System.Diagnostics names follow the way the file already writes System.Collections.Generic.List and System.Windows.Forms.Label in full. Because of that I need no new using directive. That also avoids any chance of a short name clashing inside the namespace.

Nothing visible to callers changes when the switch is off. MagicCalculator's calls to Exp, Log and Calculate, its assignment to Rational.digits and its clearing of Display.Text all behave as today. The existing tests on Exp(-1) and Log(1/2) with digits at 6 keep their values, because tracing never touches the loop conditions or the returned sums. No exception text changes either, including "Log argument error" and the calculate operand errors.

A test should pin down that the switch is off by default and that raising it does not alter any result. One test sets Tracing.Level to Verbose, attaches a listener that collects lines, and evaluates Exp(1) with digits at 0. It then checks that the Info line names 10 terms and the last term 1/3628800, and that the returned value equals the one computed with tracing off. A second test does the same for Log(3) and the z^17 term. A third evaluates Calculate("1/2 + 1/3") with Verbose on and checks that the result text is still "5/6". The listener should be removed afterwards, since both the switch and Trace are process-wide.

One more test should cover Root with Display null and the switch at Info. An inexact root such as the square root of 2 should produce a trace line and still return the same value. With the switch off and a label set, the label must read "Approximately " exactly as before. That pins the promise that the label behaviour is untouched.

@@ -53,6 +53,22 @@
 		/// </summary>
 		public static System.Windows.Forms.Label Display=null;
 
+		/// <summary>
+		/// Diagnostics switch named "Rational", off unless configuration or a caller raises it.
+		/// Info reports how far Exp and Log summed their series and which roots came out
+		/// approximate; Verbose adds every series term and every step of Calculate. Lines go to
+		/// System.Diagnostics.Trace under the category "Rational".
+		/// </summary>
+		public static System.Diagnostics.TraceSwitch Tracing=new System.Diagnostics.TraceSwitch("Rational","Rational arithmetic diagnostics");
+
+		/// <summary>
+		/// Writes one diagnostic line; callers test Tracing first, so no text is built while the
+		/// switch is off.
+		/// </summary>
+		private static void trace(string msg) {
+			System.Diagnostics.Trace.WriteLine(msg,"Rational");
+		}
+
 		private bool negative;
 		private Integer Ipart,Npart,Dpart;
 
@@ -79,14 +95,22 @@
 			Integer rootmenot=b*Integer.Power(x.Dpart,enumerator-1,n.Dpart);			
 			rootmenot=Integer.Power(rootmenot, n.Dpart ,enumerator);
 			// A result that is not a number is returned without the division by D.
-			if (!rootmenot.IsNumber())
+			if (!rootmenot.IsNumber()) {
+				if (Tracing.TraceWarning)
+					trace("Root of "+x+" to "+n+" is not a number: "+rootmenot);
 				return new Rational(rootmenot);
+			}
 			Rational y=new Rational(rootmenot);
 			y/=x.Dpart;
-			// The check raises y back to n and runs only when a label is set; an exact root leaves
-			// the label as it was.
-			if (Display != null && Power(y,n) != x)
-				Display.Text="Approximately ";
+			// The check raises y back to n and runs only when a label is set or Info tracing is
+			// on; an exact root leaves the label as it was.
+			if (Display != null || Tracing.TraceInfo) {
+				bool exact=Power(y,n) == x;
+				if (!exact && Display != null)
+					Display.Text="Approximately ";
+				if (!exact && Tracing.TraceInfo)
+					trace("Root of "+x+" to "+n+" is approximate: "+y);
+			}
 			return y;
 		}
 
@@ -122,8 +146,12 @@
 				no+=1;
 				increase*=x/no;
 				rtn+=increase;
+				if (Tracing.TraceVerbose)
+					trace("Exp term "+no+": "+increase);
 			}
 			while (+increase>accu);
+			if (Tracing.TraceInfo)
+				trace("Exp("+x+") added "+no+" terms to tolerance "+accu+", last term "+increase);
 			return rtn;
 		}
 
@@ -149,11 +177,15 @@
 				teller+=2;
 				tikkie*=z2;
 				tikkie/=teller;
+				if (Tracing.TraceVerbose)
+					trace("Log term z^"+teller+"/"+teller+": "+tikkie);
 			}
 			while (+tikkie>accu);
 			// The series gives half of ln x, so the sum is doubled; for x = 3, 2*(1/2 + 1/24 +
 			// 1/160 + ...) nears 1.0986.
 			sum*=new Integer(2);
+			if (Tracing.TraceInfo)
+				trace("Log("+x+") with z = "+zi+" stopped at the z^"+teller+" term "+tikkie+", not above tolerance "+accu);
 			return sum;
 		}
 
@@ -576,6 +608,8 @@
 			// leading minus in "-2" stay part of a number.
 			str=str.Replace(" / "," \\ ");
 			str=str.Replace(" - "," ~ ");
+			if (Tracing.TraceVerbose)
+				trace("Calculate \""+str+"\"");
 
 			char[] op={'^','*','\\','%','_','+','~'};
 			// Levels run from loosest to tightest binding; the first level found in the text is
@@ -623,9 +657,14 @@
 					index=str.IndexOfAny(levels[i]);
 				}
 				stap.Add(str);
+				if (Tracing.TraceVerbose)
+					trace("Calculate split into "+stap.Count+" parts: \""+string.Join("\" | \"",stap.ToArray())+"\"");
 				Rational rtn=Calculate(stap[0]);
-				for (i=1; i<stap.Count; i++)
+				for (i=1; i<stap.Count; i++) {
 					rtn=calculate(rtn,opers[i-1],stap[i]);
+					if (Tracing.TraceVerbose)
+						trace("Calculate step "+opers[i-1]+" \""+stap[i]+"\" gives "+rtn);
+				}
 				return rtn;
 			}
 			return calculate(str);
@@ -635,7 +674,12 @@
 			return calculate(calculate(s1),op);
 		}
 		private static Rational calculate(string s1,Rational n,string s2) {
-			return Calculate(s1+n+s2);
+			// Shows the text a part result is spliced into, since it is read back through the
+			// string constructor.
+			string spliced=s1+n+s2;
+			if (Tracing.TraceVerbose)
+				trace("Calculate spliced "+n+" into \""+spliced+"\"");
+			return Calculate(spliced);
 		}
 		private static Rational calculate(string s1,string op,string s2) {
 			return calculate(Calculate(s1),op,Calculate(s2));
